Applying a diff's moves treats an index with a folder view and one without as two separate procedures, although both do the same thing: replace whatever entry holds the id. Removing an entry repeats the same view check for each descendant and for the entry itself. Each rule should be stated once, so the two cases cannot drift apart. Results, return values and hash handling must stay as they are.

The moves loop forks on whether `foldersEntries` is null. Without a view it removes the id from `entries` and adds the new entry. With a view it looks up the stored entry, removes it from both collections, then adds the new one to both. The dictionary outcome is identical, so the fork hides the one real difference, which is that the view also has to lose the old instance. `Remove` has a milder form of this: it wraps a single `foldersEntries.Remove` call in a braced null check, once for a child and once for the entry.

I want one path through the moves loop. It looks up the entry stored under the id, takes that instance out of the view if there is a view, assigns the new entry through the dictionary indexer, and adds it to the view under the same condition. The indexer fits because a move must succeed whether or not the id is known, which is what removing and then adding achieves today. In `Remove`, the null-conditional operator says the same as the braced checks in one line each.

The trap is which instance leaves the view. The set is sorted by path, so removing the incoming entry would search at its new position and could leave the old one behind. The lookup therefore has to come before the assignment, and I will put a comment there saying so. I considered a shared helper that removes from both collections, but `Remove` needs the boolean from the dictionary while the move needs the old instance, so it would serve neither well. Calling `Modify` for each move is also wrong: it skips ids that are not stored, and a move has to store those too.

Take an index holding id "42" at an old path and a move carrying "42" at a new path. With no view, the present code removes and re-adds the key; the new code assigns it, and `entries` ends up the same. With a view, both versions drop the old instance and add the new one, leaving a single "42" at the new path. If "42" is not stored at all, the lookup fails, nothing leaves the view, and the entry is still stored in both versions. The only extra cost is one lookup per move when there is no view, which is likely the usual case for the sync code that resets an index and then applies a diff to it.

In `Remove`, the hash is still cleared only when the dictionary actually lost something, and still before the entry itself leaves the view, so I leave that order alone. An unknown file returns false and keeps the cached hash, as now. Tests should apply a move with and without a view, for both a known and an unknown id, and check `Entries` and `DisplayEntries` each time. One more should remove a folder with children in both states and check the return value.

@@ -126,21 +126,13 @@
 
             foreach (var entry in diff.Moves)
             {
-                if (foldersEntries == null)
-                {
-                    entries.Remove(entry.Id);
-                    entries.Add(entry.Id, entry);
-                }
-                else
-                {
-                    if (entries.TryGetValue(entry.Id, out var oldEntry))
-                    {
-                        entries.Remove(entry.Id);
-                        foldersEntries.Remove(oldEntry);
-                    }
-                    entries.Add(entry.Id, entry);
-                    foldersEntries.Add(entry);
-                }
+                // The view is sorted by path, so the stored instance has to be looked up before
+                // it is replaced; the new entry would be searched for at its new position.
+                if (entries.TryGetValue(entry.Id, out var oldEntry))
+                    foldersEntries?.Remove(oldEntry);
+
+                entries[entry.Id] = entry;
+                foldersEntries?.Add(entry);
             }
         }
 
@@ -383,10 +375,7 @@
                 foreach (var child in GetDescendentOf(entry, true).ToList())
                 {
                     removed |= entries.Remove(child.Id);
-                    if (foldersEntries != null)
-                    {
-                        foldersEntries.Remove(child);
-                    }
+                    foldersEntries?.Remove(child);
                 }
             }
             removed |= entries.Remove(entry.Id);
@@ -394,10 +383,7 @@
             if (removed == true)
                 hash = null;
 
-            if (foldersEntries != null)
-            {
-                foldersEntries.Remove(entry);
-            }
+            foldersEntries?.Remove(entry);
 
             return removed;
         }
